Editing an enum condition gives confusing feedback. If the user only adds a space before or after an existing condition and confirms, they are told that the condition already exists, although the only match is the entry being edited. If the text is cleared while the list already holds an empty entry, two message boxes appear in a row for one mistake. An edit that changes nothing apart from outer spaces should be ignored silently and the field should show the stored text again. A refused edit should give exactly one message. The message texts and genuine duplicate detection must stay as they are.

CheckCondition does two jobs at once: it decides whether a new text is acceptable, and it shows the message boxes while deciding. It returns only a bool, so the setter learns yes or no and nothing about why. Both complaints come from that shape. The blank test and the duplicate test run one after the other without either stopping the other, and the duplicate test has no idea which entry is being edited.

The false duplicate is the more annoying of the two. The setter trims the value before it calls the check, and the check then counts every entry in _setting.Conditions that equals the trimmed text. The wrapper's own text is normally one of those entries. Take the conditions "A" and "B", and the wrapper for "B" receiving "B ". The trimmed text is "B", the count is 1, and the user sees HMI.VariableEnum.ConditionExisted. Nothing is damaged, since the stored text is kept, but the message accuses the user of a clash with the very entry they are in.

The double message needs a list that already contains an empty string. With "A" and "" in the list, clearing "A" makes the trimmed text empty, so HMI.VariableEnum.ConditionEmpty is shown first. The code then carries on, finds the empty entry, and shows HMI.VariableEnum.ConditionExisted as well. The second box adds nothing, because a blank text is refused whether or not another blank exists.

I want the check to name one outcome and leave the talking to something else. A small private enum with Accepted, Unchanged, Empty and Existed covers every case, and CheckCondition returns at the first one that applies. The setter stores the text only for Accepted and hands every other outcome to a separate method that shows the matching message. Unchanged has no message there, so it passes quietly. For "B " on the wrapper for "B" the result is now Unchanged and no box appears; for the cleared "A" it is Empty and only the first box appears.

There are smaller ways to do this. An early return after the blank test would cure the double message, and returning true for text equal to _condition would cure the false duplicate. The second one would send an edit that changes nothing down the path that writes to the setting, though, and a bool would then mean both "store this" and "there is nothing to store". Another idea is to skip the wrapper's own position while counting, but once equal text has been dealt with, the entry carrying the old text can no longer match the new text, so that extra bookkeeping buys nothing.

The order of the tests matters. Blank comes first, so a wrapper whose stored text is itself empty still gets the empty message when someone types only spaces into it, rather than being treated as unchanged. The comparison with _condition comes second, before the list is searched, because that search is exactly what would mistake the entry for its own duplicate. A real clash is still caught: changing "B" to " A " trims to "A", differs from "B", is found in the list and gives Existed.

If the list somehow already holds the same text twice, adding a space to one of them is now silent too. I think that is right, since the edit neither creates nor worsens the duplicate. The change notification has to keep firing for every outcome. It matters most for Unchanged, where the field probably still displays "B " and has to read "B" back. The comment above that call speaks only of a failed check, so I reword it, and the file header should describe the single message and the silent case.

Compatibility is easy to keep. The enum is private, CheckCondition is private already, and the Condition property keeps its name and type. The parent view model builds these wrappers from a text and a setting, and reads Condition when it removes or moves an entry, none of which is affected. I keep the two ShowMessageBox calls with the arguments they have now, including the explicit OK button on the empty case only, so the boxes themselves look the same.

A test should use a message box service that records its calls and a setting holding "A" and "B". Setting "B " on the second wrapper should record nothing, leave Condition at "B" and still raise the notification. Setting " A " there should record one existed message, and spaces alone should record one empty message, also when the list contains an empty string. Setting " C " should record nothing and leave Condition at "C", with "C" in second place in the list.

@@ -2,8 +2,9 @@
  * Wraps one condition string of an HMIVariableEnumInputSetting so it can be edited in place. An
  * edit is trimmed and checked before it is accepted. An accepted edit replaces the old text at the
  * same position in the setting's Conditions list, which keeps the wrapper and the setting in step
- * by value. A rejected edit leaves the stored text unchanged but still raises the change
- * notification.
+ * by value. A rejected edit leaves the stored text unchanged and shows one message with the
+ * reason. An edit that equals the current text once trimmed is no change and shows no message.
+ * All of these still raise the change notification.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class ConditionViewMode: ViewModel
     {
+        // The single outcome of checking an edit. Only Accepted stores the new text.
+        private enum ConditionCheckResult { Accepted, Unchanged, Empty, Existed }
+
         private string _condition;
         HMIVariableEnumInputSetting _setting;
         public ConditionViewMode(string condition, HMIVariableEnumInputSetting setting) {
@@ -35,7 +39,8 @@
                         value = string.Empty;
                     }
                     var condition = value.Trim();
-                    if (CheckCondition(condition))
+                    var result = CheckCondition(condition);
+                    if (result == ConditionCheckResult.Accepted)
                     {
                         // The old text is found by value. With conditions ["A","B"], editing "B"
                         // to " C " stores the trimmed "C" at index 1. If the old text is no longer
@@ -47,7 +52,11 @@
                         }
                         _condition = condition;
                     }
-                    // This is raised even when the check fails, so a binding re-reads the text
+                    else
+                    {
+                        ReportRejection(result);
+                    }
+                    // This is raised even when nothing was stored, so a binding re-reads the text
                     // that was kept.
                     RaisePropertyChanged(nameof(Condition));
                 }
@@ -56,24 +65,41 @@
         /// <summary>
         /// 检查condition是否符合当前条件
         /// </summary>
-        /// <returns>true:符合要求 false:不符合</returns>
-        private bool CheckCondition(string newCondition)
+        /// <returns>检查结果,每次只返回一个原因</returns>
+        private ConditionCheckResult CheckCondition(string newCondition)
         {
-            var result = true;
             if (string.IsNullOrWhiteSpace(newCondition))
             {
-                result = false;
-                ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", "HMI.VariableEnum.ConditionEmpty",MessageBoxButtonEnum.OK);
+                return ConditionCheckResult.Empty;
             }
            
-            // Both checks run independently, so an empty value can also be reported as existing if
-            // the list already holds an empty string.
+            // The list holds this wrapper's own text too, so "B" edited to "B " has to be recognised
+            // here, before the search below finds "B" and takes it for a duplicate.
+            if (newCondition == _condition)
+            {
+                return ConditionCheckResult.Unchanged;
+            }
+
             if (_setting.Conditions.Count(c => c.Equals(newCondition)) > 0)
             {
-                result = false;
-                ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", "HMI.VariableEnum.ConditionExisted");
+                return ConditionCheckResult.Existed;
             }
-            return result;
+            return ConditionCheckResult.Accepted;
+        }
+        /// <summary>
+        /// 提示condition被拒绝的原因,没有变化时不提示
+        /// </summary>
+        private void ReportRejection(ConditionCheckResult result)
+        {
+            switch (result)
+            {
+                case ConditionCheckResult.Empty:
+                    ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", "HMI.VariableEnum.ConditionEmpty",MessageBoxButtonEnum.OK);
+                    break;
+                case ConditionCheckResult.Existed:
+                    ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Tips", "HMI.VariableEnum.ConditionExisted");
+                    break;
+            }
         }
     }
 }
